Feeding input to a program in the test helper can hang. Input is written in full before anything reads the program's output. A program that prints while it still reads, as sqlite3 does with a long script, can fill its output pipe and stall. A program that quits early can instead make the write throw. Both cases should finish and hand back what the program printed.

`Run` starts the process with stdin, stdout and stderr all redirected. It then writes the whole `input` string through a `StreamWriter` and closes it. Only after that does it begin reading stderr asynchronously and stdout synchronously. Nothing drains either output pipe while the input is being written. sqlite3 handles statements as they arrive, so a script that selects a lot writes output while we are still pushing input. Once the stdout pipe buffer is full, sqlite3 blocks on its write and stops reading stdin. Our `stdin.Write` then blocks too, and the test hangs with no message. stderr has the same problem, because its `ReadToEndAsync` is only started after the write. The current callers pass short SQL such as "SELECT length(LWID) FROM LeaveWord;" and get "36\n36\n" back, so they work today. Any larger script of selects would hang, and a test helper should not depend on output staying small.

The fix is to start reading both output streams before any input is sent. `Run` already uses `ReadToEndAsync` for stderr, so I use the same call for stdout and keep both tasks. The process is then always able to write while we feed it. After the input is closed, `WaitForExit` runs and the exit-code assertion is unchanged, still quoting `error.Result`. The method returns `output.Result` instead of a synchronously read string. Callers get exactly the same text: for the guestbook check that is still "36\n36\n". I could have moved the stdin writing onto a background task instead. But the code already uses the async reader pattern for stderr, and doing the same for stdout keeps the write on the calling thread where its failures are easy to handle.

With output drained, the other way a run can go wrong is a program that exits or closes stdin before taking all its input. Writing to that pipe then raises an `IOException`. Today that aborts the test with a broken-pipe error rather than the program's own exit status and stderr. I catch `IOException` around the write and close, and carry on to `WaitForExit`. A real failure then still shows up through the existing `Assert.True` with the program's stderr. If the write fails, the writer is left unclosed. Disposing the `Process` at the end of the `using` block should release the redirected streams. I believe this is how `Process` behaves, but I have not verified it.

Callers that pass an empty string, like the `cp`, `kill` and mono runs, write nothing and close at once, exactly as before. The summary comment describes `Run` as running a program to its end. I extend it to say that input is fed while output is being read.

A test worth adding would feed `Sqlite` a script of a few thousand `SELECT` lines on a fresh file from `NewFolder` and check the count of returned lines. Under the present lines it never returns. Under the new lines it returns every result.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Runs a program to its end and returns what it printed; fails the test on a non-zero exit.
+        /// Runs a program to its end, feeding it the input while its output is read, and returns
+        /// what it printed; fails the test on a non-zero exit.
         /// </summary>
         public static string Run(string program, string arguments, string workdir, string input)
         {
@@ -46,14 +47,23 @@
             };
             using (Process p = Process.Start(info))
             {
+                // Drain both output streams before feeding input, so a program that prints
+                // while it reads cannot fill a pipe and stall both sides.
+                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
                 StreamWriter stdin = new StreamWriter(p.StandardInput.BaseStream, new System.Text.UTF8Encoding(false));
-                stdin.Write(input);
-                stdin.Close();
-                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                try
+                {
+                    stdin.Write(input);
+                    stdin.Close();
+                }
+                catch (IOException)
+                {
+                    // The program closed its input before taking all of it; its exit code still decides.
+                }
                 p.WaitForExit();
                 Assert.True(p.ExitCode == 0, program + " " + arguments + ": " + error.Result);
-                return output;
+                return output.Result;
             }
         }
 
